The log group info dialog shows misleading values when a group has few or no samples. If the group's logs hold no data, the sample range and the first and last timestamps can show absurd extremes, such as a first timestamp in the year 9999. If the group has no logs at all, both timestamp fields get no value, so they look unfinished. When every log has the same sample count, the range repeats one number. Operators should see a plain count when there is no real range, a dash where no timestamp exists, and timestamps taken only from logs that contain samples.

The dialog derives three fields from one pass over `info.Data`: the sample range, the first timestamp and the last timestamp. Before the loop, `maxCount` starts at 0, `minCount` at `long.MaxValue`, `minTimestamp` at `DateTime.MaxValue` and `maxTimestamp` at `DateTime.MinValue`. Those start values work as long as at least one log replaces them. The text assignments after the loop never ask whether that happened, and this is the root of the problem.

The number of logs comes from `info.LogEntries.Count`, while the loop walks `info.Data`, so the two can disagree. Suppose `LogEntries` has three entries and `Data` yields nothing. The present lines then show "[9223372036854775807 - 0]" as the sample range, a first timestamp of "31.12.9999  23:59:59" and a last timestamp of "01.01.0001  00:00:00". I still have to check how often the two collections differ in practice, but the dialog should not print its own start values in any case.

A related problem concerns a log that exists but holds no samples. Its `Count` of 0 rightly lowers the minimum, but its `FirstTimestamp` and `LastTimestamp` also enter the comparison. An empty log probably carries a default `DateTime` there, and that would pull the first timestamp down to the year 1 even though every other log has sensible data. Whatever the property returns, an empty log has no first or last sample, so the loop should pass over its timestamps. The check has to come after both count comparisons, because a group with counts 0 and 120 should still show "[0 - 120]".

With that rule in place, one condition is enough to decide whether the timestamps mean anything. If `maxCount` is greater than 0, at least one log has samples and its timestamps have taken part in the comparison. If `maxCount` is still 0, either there were no logs in `Data` or all of them were empty, and in both cases there is no timestamp to show. I prefer this to comparing against `DateTime.MaxValue` and `DateTime.MinValue` afterwards, because that would tie the display to the choice of start values, and a log could in principle carry one of them.

The range text needs three cases. When `maxCount` is 0, it becomes "0", which is the text that the branch for a group without logs already uses, and this also keeps `long.MaxValue` out of the display. When both extremes are equal, a single number says everything, so two logs with 120 samples each give "120" where the present lines give "[120 - 120]". Otherwise the bracketed form stays, so counts 120 and 80 still give "[80 - 120]". The zero case must be tested first, because with an empty `Data` the two extremes are not equal.

In the branch that writes "0" for the number of logs and of samples, the two timestamp fields are not assigned at all. I want them to show the same dash as a group whose logs are all empty, so that the operator reads it as "no timestamp" and does not wonder whether a value failed to load. The sample text there is already right and can stay as it is.

Three fields format a date the same way, and two of them now also need a text for a missing value. A small helper that takes a `DateTime?` covers both needs, and the storage date can go through it as well, so the date format is written once. Its output for a real date is identical to today's, including the two trailing spaces, and the dash gets the same trailing spaces so that it lines up with the other values. The range gets its own helper next to it, which keeps the three cases out of the constructor.

The fast and slow trending modules both create this dialog with `Configuration.LogInfo`. The constructor keeps its signature, so they need no change; only the displayed texts differ, and only in the cases described above.

Tests should pin down a group whose `Data` is empty although it has log entries, a group whose logs are all empty, and a group with no entries, all three of which show "0" samples and two dashes. A group that mixes an empty log with a log of 120 samples should show "[0 - 120]" and only the timestamps of the filled log. Equal counts should show one number, and counts 120 and 80 should guard the normal range.

@@ -24,7 +24,7 @@
       if (info == null) return;
 
       txtName.Text = info.Name + "  ";
-      txtStorageDate.Text = info.DateStored.ToString("dd.MM.yyyy  HH:mm:ss") + "  ";
+      txtStorageDate.Text = FormatTimestamp(info.DateStored);
       txtDeviceName.Text = info.DeviceInfo.DeviceName + "  ";
       txtDeviceId.Text = info.DeviceInfo.DeviceId + "  ";
 
@@ -32,8 +32,8 @@
       {
         txtNumberOfLogs.Text = info.LogEntries.Count + "  ";
 
-        // The extremes start at opposite ends so the first log sets both; for example, counts 120
-        // and 80 give "[80 - 120]".
+        // The extremes start at opposite ends so the first log sets both counts, and the first log
+        // with samples sets both timestamps; for example, counts 120 and 80 give "[80 - 120]".
         long maxCount = 0, minCount = long.MaxValue;
         DateTime minTimestamp = DateTime.MaxValue, maxTimestamp = DateTime.MinValue;
         foreach (IDataPointLog log in info.Data)
@@ -42,20 +42,29 @@
             maxCount = log.Count;
           if (log.Count < minCount)
             minCount = log.Count;
+
+          // An empty log has no first or last sample, so its timestamps must not count.
+          if (log.Count == 0) continue;
+
           if (log.FirstTimestamp < minTimestamp)
             minTimestamp = log.FirstTimestamp;
           if (log.LastTimestamp > maxTimestamp)
             maxTimestamp = log.LastTimestamp;
         }
 
-        txtNumberOfSamples.Text = "[" + minCount.ToString() + " - " + maxCount.ToString() + "]  ";
-        txtFirstTimeStamp.Text = minTimestamp.ToString("dd.MM.yyyy  HH:mm:ss") + "  ";
-        txtLastTimeStamp.Text = maxTimestamp.ToString("dd.MM.yyyy  HH:mm:ss") + "  ";
+        txtNumberOfSamples.Text = FormatSampleRange(minCount, maxCount);
+
+        // Without any samples the timestamps still hold their start values, which are not for display.
+        bool hasSamples = maxCount > 0;
+        txtFirstTimeStamp.Text = FormatTimestamp(hasSamples ? minTimestamp : (DateTime?)null);
+        txtLastTimeStamp.Text = FormatTimestamp(hasSamples ? maxTimestamp : (DateTime?)null);
       }
       else
       {
         txtNumberOfLogs.Text = "0  ";
         txtNumberOfSamples.Text = "0  ";
+        txtFirstTimeStamp.Text = FormatTimestamp(null);
+        txtLastTimeStamp.Text = FormatTimestamp(null);
       }
 
       // Clearing leaves the editor empty, so its NullText message is shown instead.
@@ -70,5 +79,25 @@
 
       return;
     }
+
+    // Shows a range only if there is one: "[80 - 120]" for different counts, "120" if all logs have
+    // the same count, and "0" if there are no samples at all.
+    private static string FormatSampleRange(long minCount, long maxCount)
+    {
+      // Tested first, because minCount is still at its start value if there was no log.
+      if (maxCount == 0) return "0  ";
+
+      if (minCount == maxCount) return maxCount.ToString() + "  ";
+
+      return "[" + minCount.ToString() + " - " + maxCount.ToString() + "]  ";
+    }
+
+    // Shows a dash if there is no timestamp.
+    private static string FormatTimestamp(DateTime? timestamp)
+    {
+      if (!timestamp.HasValue) return "-  ";
+
+      return timestamp.Value.ToString("dd.MM.yyyy  HH:mm:ss") + "  ";
+    }
   }
 }
